A collected care item does not always get paid out. On its way to the top-left of the screen it can skip past its goal on slow frames, be held short by the room's depth limit, or be knocked off course by a floor contact arriving with the dog's touch. It then never counts as arrived, so the player loses the care. It also heads for a stale spot if the camera moves. Every collected item should reach that corner in about today's time, follow the camera, and send its care message once. Falling, bouncing and resting should stay as they are.

The collecting flight today has one way to finish: the item must be within 25 units of targetPos at the end of some frame. PickedUp works out targetPos and an offset called speed once, and Update then adds speed * Time.deltaTime * 3 every frame. Nothing re-aims the item and nothing counts how much of the way is done. If no frame happens to end inside that 25-unit ball, the item simply carries on along the same line, and SendUserCareMsg(1) and Destroy are never reached.

The first way to miss is step size. Take an offset of 1000 units and steady 40 ms frames. Each frame moves 1000 * 0.04 * 3 = 120 units. After eight frames the item has gone 960 units and is 40 short, which is too far to count. After nine it has gone 1080 and is 80 past. Every later frame takes it further away. A shorter flight can fail too if one long frame falls in the middle: 300 units, ten frames at 60 fps for 150 units, then a quarter-second frame adds 225 and leaves the item 75 units beyond the target.

The second way is the depth limit. The header comment says that every frame keeps the item's depth inside the room limit, and Update does move on to its House.i part after the flight step. The target sits at the item's current distance from the camera, but higher on the screen. With a camera tilted downwards, that point lies further back in the world than where the item started. If the limit holds the item 40 units short of the target in depth, the distance can never drop to 25, whatever x and y do.

The third is the floor. A dog contact collects the item from inside OnCollisionEnter, and one physics step can probably report a floor contact right after it, even though PickedUp has just disabled the collider. That second call still runs the floor handling: either the bounce with its velocity reset and impulse, or the resting branch, which sets isOnGround and works on a position with y at 0. Because speed was computed from the old position, any such shift carries through the whole flight, and a drop that leaves its line more than 25 units from targetPos makes the item miss.

There is also a visible weakness that loses nothing. targetPos is a fixed world point, so if the camera moves during the flight, the item heads for where the corner used to be. The intent in PickedUp is plainly about the screen: 10 pixels from the left and 80% up.

I considered the small repair of clamping the step so it cannot pass targetPos. That settles the long-frame case, but the depth limit and a moved camera would still be wrong. Re-aiming at the corner each frame from the current position would fix those, but the remaining distance then shrinks as the item goes, so the speed would fall off and the duration would change unless I also tracked time. Once I track time, the current position is no longer needed as an input at all.

So I make the flight a function of elapsed time. PickedUp keeps the camera and the item's starting point in screen coordinates, and each frame places the item on the line between that start and the corner according to how much of a third of a second has passed. The share is capped at 1, so the item can never go past the corner, and reaching 1 counts as arrival on its own. An earlier disturbance cannot accumulate either, since the position is set afresh every frame.

With a still camera the path should look the same as now. Both ends share one depth, and points at a constant camera depth map evenly between screen and world, so an even walk in pixels is an even walk in world units. I also keep the 25-unit arrival test, because dropping it would make some payouts a frame or more later, as in a 300-unit flight at 60 fps. For 300 units at 60 fps, both the present and the new flight advance 15 units per frame, are 30 units away after 18 frames, and arrive after 19 with 15 left. For the 1000-unit case at 40 ms, the new flight is also 40 units short after eight frames, but at the ninth the elapsed 0.36 s exceeds the flight time, so the item lands on the corner and pays out.

The item's life is spread over three flags today, isUpSpring, isOnGround and isMove, and the floor code never asks about the last one. I replace them with a single stage: falling, bounced, resting, flying. The first floor contact still bounces the item only when it is falling, later ones still go to the resting branch, and a resting item still ignores the dog. The gain is that a collision on a flying item can be turned away at the top with one check. PickedUp uses the same stage to make collection happen once.

A flying item also has to skip the room's depth limit, so Update returns straight after the flight step. The limit exists to keep things lying or falling inside the room, and applying it to an item on its way to a screen corner is what can strand it. The cost is that, for up to a third of a second, the item may be further back than the room allows and could pass behind scenery. It keeps the camera depth it was collected at, so I accept that in exchange for a certain arrival. Items not yet collected still go on to the limit each frame.

Holding the camera across frames raises one new question: it may be destroyed during the flight, perhaps on a change of room. There is then no corner to compute, and I pay out at once, since the player has already earned the care. If the game merely switches to another camera while the old one survives, the item keeps using the one it started with, which matches the camera that today's target comes from. If the item itself is destroyed mid-flight, the care is still lost as it is now; paying from a destroy callback could fire during scene teardown, so I leave that alone.

Payout itself stays one message with the value 1 followed by Destroy. Today isMove goes back to false just before the object is destroyed, which would let a further PickedUp call in that frame play the coin sound again. With the stage left at flying, that opening closes. A paused game still halts the flight, because elapsed time only grows by Time.deltaTime.

Nothing changes for the rest of the program. PropManager adds PickedCare as a component and the pet care tests look for it by type; the class name, its base and the public overrides all stay. The new stage, constants and helpers are private. The header comment needs correcting, since depth is no longer limited every frame.

Tests should pin the outcomes rather than the arithmetic. A long flight with 40 ms frames must end with the item gone and exactly one care message, as must one with a single long frame in the middle. The same should hold when the corner lies beyond the room's depth limit, and when a floor contact is delivered straight after the dog's. A test that shifts the camera halfway should find the item approaching the new corner. Finally, a short flight at 60 fps should still take the same number of frames, and an uncollected item should still be held at the depth limit.

@@ -1,9 +1,9 @@
 /*
  * A pickup thrown out with a random push. It bounces once on the room or yard floor and then rests
  * as a trigger. A finger down, a hover, or touching a "dog"-tagged object while still in the air
- * starts PickedUp, which turns off physics and aims the item at a point near the top-left of the
- * screen. Update flies it there, sends a care message and destroys it, and every frame keeps its
- * depth inside the room limit.
+ * starts PickedUp, which turns off physics and starts a timed flight to a point near the top-left
+ * of the screen. Update flies it there, sends a care message and destroys it. Until the item is
+ * collected, Update keeps its depth inside the room limit.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.Const;
@@ -22,11 +22,29 @@
 		rigidbody.AddForce( Random.Range( 1, 3 ) == 1 ? Random.Range( 30, 50 ) : -Random.Range( 30, 50 ), -10 + Random.Range( -40, -60 ), 40 + Random.Range( 5, 20 ), ForceMode.Impulse );
 	}
 
-    bool isOnGround = false;
-    bool isUpSpring = false;
+    /// <summary>
+    /// How far the item has come. The stage only ever moves forward, and every stage before
+    /// Flying can go straight to Flying.
+    /// </summary>
+    enum CareStage
+    {
+        Falling,    // thrown out, no floor contact yet
+        Bounced,    // hit the floor once and is on its small hop
+        Resting,    // lies on the floor as a trigger
+        Flying      // collected, on its way to the corner of the screen
+    }
+
+    CareStage careStage = CareStage.Falling;
 
     void OnCollisionEnter( Collision other )
     {
+        // One physics step can report the dog and the floor together. Once the dog has collected
+        // the item, the floor must not bounce it or lay it down any more.
+        if ( careStage == CareStage.Flying )
+        {
+            return;
+        }
+
         if ( House.i != null )
         {
             Transform floor = House.i.CurrentFloor;
@@ -39,18 +57,18 @@
             {
                 // The first floor contact stops the fall with a small upward bounce. The second
                 // one freezes the item at y 0 and turns its collider into a trigger so it rests.
-                if ( !isUpSpring )
+                if ( careStage == CareStage.Falling )
                 {
                     rigidbody.velocity = Vector3.zero;
                     rigidbody.AddForce( 0, 15, 0, ForceMode.Impulse );
-                    isUpSpring = true;
+                    careStage = CareStage.Bounced;
                 }
                 else
                 {
                     rigidbody.useGravity = false;
                     rigidbody.isKinematic = true;
 
-                    isOnGround = true;
+                    careStage = CareStage.Resting;
 
                     Vector3 vPos = transform.position;
                     vPos.y = 0f;
@@ -64,7 +82,7 @@
         if ( other.gameObject.CompareTag( "dog" ) )
         {
             // Once the item has landed, touching the dog no longer collects it.
-            if ( isOnGround )
+            if ( careStage == CareStage.Resting )
             {
                 return;
             }
@@ -93,30 +111,34 @@
         return true;
     }
 
-    bool isMove = false;
-    Vector3 targetPos = Vector3.zero;
-    Vector3 speed = Vector3.zero;
+    // Seconds for the whole way to the corner, however long that way is.
+    const float FlightTime = 1f / 3f;
+    // An item this close to the corner, in world units, counts as arrived.
+    const float ArriveDistance = 25f;
+
+    Camera flightCamera = null;
+    // Where the flight began: x and y in pixels, z as the distance from the camera.
+    Vector3 startScr = Vector3.zero;
+    float flownTime = 0f;
+
     void PickedUp()
     {
-        // isMove makes collection run only once, and the disabled collider also stops further
-        // touches.
-        if ( isMove )
-        {
-            return;
-        }
-
-        isMove = true;
+        // The Flying stage makes collection run only once, and the disabled collider also stops
+        // further touches.
+        if ( careStage == CareStage.Flying )
+        {
+            return;
+        }
+
+        careStage = CareStage.Flying;
         rigidbody.useGravity = false;
         rigidbody.isKinematic = true;
         GetComponent<BoxCollider>().enabled = false;
 
-        Camera actCamera = GlobalParameters.Instance.ActCamera.GetComponent<Camera>();
-        Vector3 actWorldToScreen = actCamera.WorldToScreenPoint(transform.position);
-        // The target is 10 pixels from the left and 80% up the screen, at the item's current
-        // depth.
-        Vector3 targetScr = new Vector3(10, Screen.height * 0.8f, actWorldToScreen.z);
-        targetPos = actCamera.ScreenToWorldPoint(targetScr);
-        speed = targetPos - transform.position;
+        // The start is kept in screen space, so the item stays on its line to the corner even if
+        // the camera moves during the flight.
+        flightCamera = GlobalParameters.Instance.ActCamera.GetComponent<Camera>();
+        startScr = flightCamera.WorldToScreenPoint( transform.position );
 
         AudioFactory.i.PlaySound( "Audio/Sound/coin_1", false );
     }
@@ -128,21 +150,11 @@
 
     void Update()
     {
-        if ( isMove )
-        {
-            // Moving speed*dt*3 covers the whole offset in about a third of a second. At 60 fps, a
-            // 300-unit offset advances 15 units per frame until the item is within 25 units of the
-            // target.
-            transform.Translate( speed * Time.deltaTime * 3, Space.World );
-
-            if (Vector3.Distance(targetPos, transform.position) <= 25)
-            {
-                PetCareMgr.i.SendUserCareMsg(1);
-                isMove = false;
-                Destroy(gameObject);
-
-                
-            }
+        if ( careStage == CareStage.Flying )
+        {
+            // The corner can lie behind the room's depth limit, so a flying item skips the limit.
+            FlyToCorner();
+            return;
         }
 
         if ( House.i != null )
@@ -177,6 +189,43 @@
     }
 
     /// <summary>
+    /// Moves a collected item one frame further. The position follows from the elapsed time alone,
+    /// so a long frame ends at the corner instead of beyond it.
+    /// </summary>
+    void FlyToCorner()
+    {
+        // Without the camera there is no corner to fly to, so the care is paid out at once.
+        if ( flightCamera == null )
+        {
+            DeliverCare();
+            return;
+        }
+
+        flownTime += Time.deltaTime;
+        float progress = Mathf.Clamp01( flownTime / FlightTime );
+
+        // 10 pixels from the left and 80% up the screen, at the depth the item was collected at.
+        Vector3 cornerScr = new Vector3( 10, Screen.height * 0.8f, startScr.z );
+        Vector3 cornerPos = flightCamera.ScreenToWorldPoint( cornerScr );
+        transform.position = flightCamera.ScreenToWorldPoint( Vector3.Lerp( startScr, cornerScr, progress ) );
+
+        if ( progress >= 1f || Vector3.Distance( cornerPos, transform.position ) <= ArriveDistance )
+        {
+            DeliverCare();
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight. The stage stays Flying, so nothing can collect the item a second time
+    /// before it is gone.
+    /// </summary>
+    void DeliverCare()
+    {
+        PetCareMgr.i.SendUserCareMsg( 1 );
+        Destroy( gameObject );
+    }
+
+    /// <summary>
     /// The empty trigger overrides keep ItemBase's floor handling from changing this item's
     /// rotation and height.
     /// </summary>
